A bounded property can be exported with no bounds at all, or with bounds of two different types. Both break the schema's WHERE rules HasValueOrBound and CorrectValue, and nothing tells the calling code. Callers should be able to ask an instance about each rule separately, under the rule's schema name, before they write it. The exported text must stay exactly as it is today.

The comment in WriteToP21 states the gap itself: the WHERE rules want at least one bound, and matching types when both are set, yet nothing checks either rule. The writer only decides how to print a bound. For the upper one, a null Value becomes "$", a derived one becomes "*", and anything else writes itself. An instance that breaks the schema therefore goes into the file without a sign, and a calling program that cares has to know the rules and repeat them itself.

I want the entity to answer for its own rules, so I give it two methods, HasValueOrBound() and CorrectValue(), named after the schema rules. Keeping them apart matters because the remedies differ: one failure means a bound is missing, the other means the two bounds do not belong together. Throwing from WriteToP21 is the obvious alternative, but the writer has already sent the entity name and the earlier attributes to the stream by then, so an exception would leave a truncated record. It would also make exports fail that go through today. I choose methods over properties because the model library probably inspects members by reflection to find attributes, and a method is least likely to be mistaken for one.

Take an instance where both wrappers hold a null Value. Today the upper bound is written as "$" and the caller learns nothing. With the new methods HasValueOrBound() gives false, while CorrectValue() gives true, since the schema only compares types when both bounds exist. Now take a length measure as upper bound and a ratio measure as lower bound. Today the upper one is simply written; now HasValueOrBound() gives true and CorrectValue() gives false. With only an upper bound set, both give true.

TYPEOF in the rule maps to the run-time type of each Value, compared for equality. This rests on Value holding the concrete measure object and not some common carrier, which is probably so but should be confirmed with a real pair of measures. A derived Value is not null, so it counts as set and is compared by its type like any other. The wrappers themselves still must not be null: the writer reads UpperBoundValue.Value directly, and the new methods make the same assumption, which I state in their comments. Testing the wrappers for null only here would suggest a tolerance that the export does not have.

The comment in the writer has to change too, because it would otherwise claim that no check exists. It should say that the writer does not enforce the rules and point to the two methods. Tests should pin down five cases: no bound, upper only, lower only, two bounds of one type, and two bounds of different types, with the result of both methods for each. One more should export an instance that breaks a rule and confirm that the text still comes out without an exception.

@@ -29,6 +29,30 @@
         public IfcPropertyBoundedValue() : base() { }
 
         /// <summary>
+        /// Evaluates the WHERE rule HasValueOrBound: at least one of the two bounds is set.
+        /// Note:
+        /// The select wrappers must not be null, only their Value may be.
+        /// </summary>
+        /// <returns>True if the rule is fulfilled.</returns>
+        public bool HasValueOrBound()
+        {
+            return UpperBoundValue.Value != null || LowerBoundValue.Value != null;
+        }
+
+        /// <summary>
+        /// Evaluates the WHERE rule CorrectValue: if both bounds are set, they are of the same type.
+        /// The rule is also fulfilled if one bound or both are missing.
+        /// Note:
+        /// The select wrappers must not be null, only their Value may be.
+        /// </summary>
+        /// <returns>True if the rule is fulfilled.</returns>
+        public bool CorrectValue()
+        {
+            if (UpperBoundValue.Value == null || LowerBoundValue.Value == null) return true;
+            return UpperBoundValue.Value.GetType() == LowerBoundValue.Value.GetType();
+        }
+
+        /// <summary>
         /// Export this instance to p21. 
         /// </summary>
         /// <param name="p21File"></param>
@@ -45,7 +69,8 @@
             else Description.WriteToP21(p21File);
             p21File.Write(",");
             // Both bounds are optional, but the WHERE rules want at least one of them, and
-            // matching types when both are set; nothing here checks either rule.
+            // matching types when both are set. The export does not enforce either rule;
+            // call HasValueOrBound() and CorrectValue() beforehand to check them.
             if (UpperBoundValue.Value == null) p21File.Write("$");
             else if (UpperBoundValue.Value.IsDerived) p21File.Write("*");
             else UpperBoundValue.WriteToP21(p21File);
